Once the rooftop elevator has stopped at its stop limit, it moves again only when a player lands hard inside it. Players who never think of jumping stay stuck there, and the level cannot go on. Level designers should be able to let the elevator slip down a little by itself after it has rested for a chosen time, with a chosen strength. A slip should sound, shake and lead to free fall by the same rule as a landing, and any landing should restart the wait. Elevators that do not ask for this must behave as today.

In JUMP_DOWN the elevator enters with _speed at 0, and Update moves it by _speed and then lets that speed decay at 25 units per second squared. Nothing in that branch ever raises the speed. The comment on entering the state says as much: only player landings in OnTouch give the elevator speed again. If nobody lands hard enough, the position stays where it is for as long as the scene runs.

That makes the jump a puzzle with no fallback. The need is not to change how landings work but to give the elevator a second, weaker source of downward speed that depends on time. It has to be something a designer switches on per elevator, because a level may well rely on the present behaviour, where the players decide when the fall happens.

I want two inspector values: how long the elevator may rest, and how fast a slip starts. The wait defaults to 0, which means never, so elevators already placed in scenes keep waiting for landings. The speed defaults to 5, clearly weaker than a landing push, whose minimum is 9 before the co-op scaling. At the existing deceleration a speed of 5 projects a stopping distance of 25 / 50, or half a unit, which reads as a jolt and a hint rather than as the solution.

The simpler alternative is a plain timeout that goes straight to FREE_FALL. I reject it because it skips the gradual descent towards _fallLimit and teaches the player nothing. Repeated small drops show that the cabin can be forced down, and they still reach the limit eventually if nobody reacts. A slow constant creep would also get there, but it would need its own movement rule beside the decay that JUMP_DOWN already has, and it would give no clear cue.

A slip has to follow the same rule as a landing after the speed is known: project the stop, compare it with _fallLimit, then either double the speed and fall, or play a random jump sound and trigger the jump shake. That logic sits inline at the end of the landing branch in OnTouch. Copying it into Update would leave two versions of the fall condition to keep in step, so I move it into one private method, StartDrop, that works on the current _speed. OnTouch still computes its speed exactly as before and then calls it; Update sets the slip speed and calls the same method.

The timer counts only while _speed has decayed to zero. If it also ran during a drop, a short wait could overwrite a landing's remaining speed with the weaker slip speed. Resetting the timer inside StartDrop covers both sources at once: a landing restarts the wait, and so does a slip. I also reset it on entering JUMP_DOWN, so the wait clearly begins when the elevator stops. If a player lands while a slip is still running, the landing takes the larger of the two speeds, as it already does with any remaining push.

Take an elevator at rest at height 20 with _fallLimit at 15 and nobody jumping. Today _speed is 0 on every Update and the height stays 20. With a wait of 4 and a slip speed of 5, once four seconds of rest have accumulated the projected stop is 19.5, which is not below 15, so the elevator drops about half a unit with a sound and a shake, and the wait starts over. Once it rests at 15.3, the next slip projects 14.8, which is below the limit, so the speed becomes 10 and FREE_FALL begins.

A landing gives the same numbers as before. With a resulting speed of 9 at height 20, the projected drop is 81 / 50, or 1.62, so the stop is 18.38 and the elevator stays in JUMP_DOWN. The only new effect is that the slip timer returns to zero. The comparison with _fallLimit stays strict, so a projection that lands exactly on the limit still does not trigger the fall.

A slip speed of zero or less has no sensible meaning. Zero would play the sound without moving anything, and a negative value would nudge the elevator upwards for one Update. I therefore treat a non-positive speed as switched off, like a non-positive wait. The header comment and the comment on entering JUMP_DOWN both name landings as what drives the elevator, so both need to mention slips.

A test should pin down that a zero wait never moves a resting elevator, that a slip comes only after the full wait at rest, that a landing partway through restarts that wait, and that a slip projected below _fallLimit enters FREE_FALL with doubled speed. In the game itself it still has to be checked that standing players follow a slip smoothly; they probably do, since a slip moves the elevator through the same speed and position update as a landing push.

@@ -2,7 +2,8 @@
  * Drives a rooftop elevator through a one-way sequence of states. WAIT lasts until every player
  * stands inside and a grounded player presses interact. WALK_INTO_ELEVATOR then scripts the
  * players in, and MOVE descends to _stopLimit. In JUMP_DOWN the elevator stops, and hard landings
- * by players push it down further. If the projected drop passes _fallLimit it enters FREE_FALL
+ * by players push it down further, as do optional slips after a time at rest (_timeTilSlip).
+ * If the projected drop passes _fallLimit it enters FREE_FALL
  * until _floorLimit, then IMPACT, and after a delay the door loads the next level. Each frame's
  * movement is stored in _deltaMovement and applied on the next Update; attached players read the
  * same delta through GetDeltaMovement. OnTouch sets the per-player "inside" flags, and FixedUpdate
@@ -90,6 +91,21 @@
 	private int					_playerCount;
 	
 	public float _timeTilLevelLoadAfterImpact = 3;
+
+	/// <summary>
+	/// Seconds the elevator may rest in JUMP_DOWN before it slips down by itself. At 0 it never
+	/// slips, and only landings move it.
+	/// </summary>
+	public float _timeTilSlip = 0;
+	/// <summary>
+	/// Speed a slip starts with. A speed of 5 drops the elevator by about half a unit; at 0 there
+	/// are no slips.
+	/// </summary>
+	public float _slipSpeed = 5;
+	/// <summary>
+	/// Seconds at rest in JUMP_DOWN since the last drop; compared against _timeTilSlip.
+	/// </summary>
+	private float _slipTimer;
 
 	/// <summary>
 	/// Initializes this instance.
@@ -225,8 +241,9 @@
 				}
 			} break;
 			case State.JUMP_DOWN: {
-				// The elevator halts here; only player landings in OnTouch give it speed again,
-				// which then decays at 25 units per second squared.
+				// The elevator halts here; only player landings in OnTouch and the optional slips
+				// in Update give it speed again, which then decays at 25 units per second squared.
+				_slipTimer = 0.0f;
 				_speed = 0.0f;
 				
 				AudioObject.Release(ref _audioObjectLoop);
@@ -305,6 +322,15 @@
 				// Example: a push of speed 10 decays to zero in 0.4 s after covering 10 × 0.4 / 2
 				// = 2 units.
 				_speed = Mathf.Max( 0.0f, _speed - deltaTime_ * 25.0f );
+				
+				// Only time at rest counts, so a slip never cuts off a push that is still running.
+				if (_speed <= 0.0f && _timeTilSlip > 0.0f && _slipSpeed > 0.0f) {
+					_slipTimer += deltaTime_;
+					if (_slipTimer >= _timeTilSlip) {
+						_speed = _slipSpeed;
+						StartDrop();
+					}
+				}
 			} break;
 			case State.FREE_FALL: {
 				_speed = Mathf.Min( _speed + deltaTime_ * 150.0f, 50.0f );
@@ -405,6 +431,27 @@
 		if (_playerCount >= MM.Get._playerManager.GetPlayers().Count) {
 			SetState( State.MOVE );	
 		}		
+	}
+	
+	/// <summary>
+	/// Starts a drop in JUMP_DOWN with the current _speed, caused by a landing or a slip.
+	/// </summary>
+	private void StartDrop() {
+		// Every drop restarts the wait for the next slip.
+		_slipTimer = 0.0f;
+		
+		// Subtracts the stopping distance v²/(2·25) at the JUMP_DOWN deceleration.
+		// For example, a speed of 10 projects a drop of 2 units.
+		float height_ = transform.position.y - 0.5f * _speed * _speed / 25.0f;
+		if (height_ < _fallLimit) {
+			// If the projected stop lies below _fallLimit, the speed is doubled and the elevator
+			// switches to free fall. Otherwise the drop only plays a random jump sound and a shake.
+			_speed *= 2.0f;
+			SetState( State.FREE_FALL );
+		} else {
+			MM.Get._audioManager.PlaySound(_audioJump[UnityEngine.Random.Range(0, _audioJump.Length)], false, transform);
+			transform.FindChild("_ShakeJump").GetComponent<CameraModifier>().Trigger();
+		}
 	}
 	
 	private bool IsAllPlayersInside() {
@@ -480,19 +527,7 @@
 							_speed *= 0.9f;
 						}
 					
-						// Subtracts the stopping distance v²/(2·25) at the JUMP_DOWN deceleration.
-						// For example, a speed of 10 projects a drop of 2 units.
-						float height_ = transform.position.y - 0.5f * _speed * _speed / 25.0f;
-						if (height_ < _fallLimit) {
-							// If the projected stop lies below _fallLimit, the speed is doubled
-							// and the elevator switches to free fall. Otherwise the jump only
-							// plays a random jump sound and a shake.
-							_speed *= 2.0f;
-							SetState( State.FREE_FALL );
-						} else {
-							MM.Get._audioManager.PlaySound(_audioJump[UnityEngine.Random.Range(0, _audioJump.Length)], false, transform);
-							transform.FindChild("_ShakeJump").GetComponent<CameraModifier>().Trigger();
-						}
+						StartDrop();
 					}	
 				} break;
 			}
